The address control gives the screen hosting it no way to tell that the user has changed anything. The editors are filled through the Address property and read back only when the caller asks, so a contact editor cannot enable a Save button as soon as a field is typed into, warn about unsaved changes on close, or skip writing an unchanged address. The control should report each user edit as it happens and say whether its contents now differ from what was last loaded into it. Loading an address programmatically should not count as an edit.

Right now the control is a passive pair of conversions. The Address setter copies six fields from an Address into six UltraTextEditor instances. The getter builds a fresh Address from those editors, or returns null when all of them are blank. Between those two moments nothing happens. No handler is attached to any editor, and no event or state on the control reflects what the user types. A host has one option. It reads Address and compares the result against its own copy, and it only knows when to do that if it hooks into the control's internals.

The contact editor uses the control in exactly that load-then-read pattern. It assigns addressControl1.Address from the contact and later writes addressControl1.Address back into the contact. That works for a blind save. It does not let the form react while the user is editing, and it cannot tell an untouched address from an edited one. Both are ordinary needs for an edit screen.

I want two things. The first is an AddressChanged event that fires when the user changes any of the six editors. The second is a read-only Modified property that says whether the editors currently differ from what the last assignment to Address put into them. The event supports live reactions, such as enabling a button. The property supports the "has anything changed" question at save or close time, and the host no longer needs its own bookkeeping.

The event comes from each editor's ValueChanged. I wire those up inside InitializeComponent, one line per editor section. The file is laid out in designer style, and the designer writes event hookups after a control's properties, so each hookup goes right after that editor's TabIndex line. That touches the six editor sections. All six point at a single handler, ultraTextEditor_ValueChanged, because the host only cares that the address changed, not which line of it. A per-field event argument would need a new type and would push field knowledge onto callers who do not want it.

The setter is the main trap. It assigns Value on every editor, and each assignment raises ValueChanged. If nothing suppresses those, loading an address fires AddressChanged up to six times. That happens for the designer's Address = null as well as for the contact editor's load, and a host that enables Save on AddressChanged would then enable it on open. So the setter raises a private _updatingEditors flag around the six assignments, inside try/finally so that an exception from an editor cannot leave the control deaf to user input. The handler returns early while the flag is set. I keep the setter's existing null handling and its street 1, street 2, city, state, post code, country order as they are.

Modified could be a bool that the handler sets and the setter clears. That has an annoying flaw. If the user types a character into City and then deletes it, the control still claims to be modified and the host asks about unsaved changes that do not exist. I prefer comparing content. After the setter fills the editors, it captures a snapshot of all six values into _loadedValues. Modified captures the current values and compares them element by element. Undoing an edit by hand then clears Modified again, which is what a user expects.

The snapshot has to use the same blank rule as the getter, or the two parts of the control disagree about what "empty" means. The getter treats a Value that is not a string as blank through "as string", and treats null and "" alike through string.IsNullOrEmpty. So CaptureValues stores editor.Value as string ?? string.Empty. Null, empty and non-string values all collapse to "". The comparison is ordinal, because any visible character the user typed or removed should count.

A concrete case shows the difference. Take an Address whose Street1 is "1 Main St" and whose other fields are null. Today, assigning it fills the editors, and nothing else is observable. If the user then types "Springfield" into City, the host learns of it only by reading Address, which returns a new Address with City "Springfield". After the change, the assignment raises no AddressChanged, because the flag is set. The snapshot becomes "1 Main St" followed by five empty strings, and Modified is false. Each change the user makes to City raises AddressChanged, and Modified becomes true. If the user clears City again, the editor's Value may end up null or "". Either way the normalised value is "", which matches the snapshot, so Modified goes back to false.

A second case is the blank load. Assigning null replaces it with new Address(), whose fields are presumably null or empty. The editors end up blank and the snapshot is six empty strings. Before Address is ever assigned, the baseline also has to exist, or Modified would hit a null array. So the constructor captures the empty editors right after InitializeComponent. A control that has never been loaded reports Modified false until the user types, and true once anything non-empty is in an editor.

Listing the editors twice, once for capturing and once in the getter and setter, would be a new chance for the orders to drift. I add a small GetEditors helper that returns them in the documented order, and CaptureValues loops over it. I leave the getter and setter spelled out as they are, because their explicit field-to-editor pairing reads clearly and is not part of this need. I note in the helper's comment that its order is the one they use.

I considered having Modified compare against an Address object kept from the last set, instead of a string array. The Address model's equality is defined elsewhere and probably has no value semantics. The getter also returns null for an all-blank form, which would need special cases against a stored empty Address. Comparing normalised editor strings avoids both problems and stays entirely within this control.

Callers keep working unchanged. The getter is untouched, so the contact editor still gets null for a blank form and a new Address otherwise. Assigning null still fills the editors from new Address(). The designer line Address = null goes through the suppressed setter and fires nothing. Modified has no setter, so it is probably not serialised by the designer. AddressChanged has no subscribers until a host adds one. Handlers are raised through a local copy of the delegate, in the usual pattern. The header comment and the InitializeComponent summary both describe the control as pure layout plus conversion, so I extend them to mention the change wiring and tracking. They would otherwise undersell the control.

A test should pin down several things. Assigning Address, whether to null or to a populated value, raises no AddressChanged and leaves Modified false. Setting an editor's Value outside the setter raises AddressChanged and makes Modified true. Restoring the original text makes Modified false again, including the case where null stands in for "". A later assignment to Address resets the baseline, so that edits made before it no longer count.

@@ -4,6 +4,10 @@
  * layout with placeholder label texts, and OnLoad swaps in display captions at runtime. The getter
  * and setter read and write the editors in the same order: street 1, street 2, city, state, post
  * code, country.
+ *
+ * The control also tracks user edits: every editor's ValueChanged is wired to one handler that
+ * raises AddressChanged, and Modified reports whether the editors differ from what the last
+ * assignment to Address loaded. The setter's own writes to the editors are not reported.
  */
 using System;
 using System.Drawing;
@@ -33,9 +37,26 @@
         private UltraTextEditor ultraTextEditorCity;
         private System.ComponentModel.IContainer components = null;
 
+        // True while the Address setter fills the editors, so that its own writes are not
+        // reported as user edits.
+        private bool _updatingEditors;
+
+        // Editor values as they stood after the last time Address was set, normalised so that
+        // null and empty compare equal; Modified compares the editors against this.
+        private string[] _loadedValues;
+
+        /// <summary>
+        /// Raised whenever the user changes the text of any of the six editors. It is not raised
+        /// while the Address setter fills the editors.
+        /// </summary>
+        public event EventHandler AddressChanged;
+
         public AddressControl()
         {
             InitializeComponent();
+
+            // Nothing has been loaded yet, so the empty editors are the baseline for Modified.
+            _loadedValues = CaptureValues();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -92,14 +113,82 @@
                 if (value == null) value = new Address();
 
                 // Null was replaced just above, so assigning null fills the editors from new
-                // Address() instead of dereferencing null.
-                ultraTextEditorStreet1.Value = value.Street1;
-                ultraTextEditorStreet2.Value = value.Street2;
-                ultraTextEditorCity.Value = value.City;
-                ultraTextEditorStateProv.Value = value.StateProv;
-                ultraTextEditorPostCode.Value = value.PostCode;
-                ultraTextEditorCountry.Value = value.Country;
-            }
+                // Address() instead of dereferencing null. The editors' ValueChanged events are
+                // ignored while they are filled here, so loading is not reported as an edit.
+                _updatingEditors = true;
+                try
+                {
+                    ultraTextEditorStreet1.Value = value.Street1;
+                    ultraTextEditorStreet2.Value = value.Street2;
+                    ultraTextEditorCity.Value = value.City;
+                    ultraTextEditorStateProv.Value = value.StateProv;
+                    ultraTextEditorPostCode.Value = value.PostCode;
+                    ultraTextEditorCountry.Value = value.Country;
+                }
+                finally
+                {
+                    _updatingEditors = false;
+                }
+
+                // What was just loaded becomes the baseline for Modified.
+                _loadedValues = CaptureValues();
+            }
+        }
+
+        /// <summary>
+        /// True when any editor differs from what the last assignment to Address put there (or
+        /// from the empty editors if Address has never been set). A null editor value and an
+        /// empty one count as equal, and undoing a change by hand clears the flag again.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                string[] current = CaptureValues();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (!string.Equals(current[i], _loadedValues[i], StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The editors in the order the Address getter and setter use: street 1, street 2, city,
+        /// state, post code, country.
+        /// </summary>
+        private UltraTextEditor[] GetEditors()
+        {
+            return new UltraTextEditor[]
+            {
+                ultraTextEditorStreet1,
+                ultraTextEditorStreet2,
+                ultraTextEditorCity,
+                ultraTextEditorStateProv,
+                ultraTextEditorPostCode,
+                ultraTextEditorCountry
+            };
+        }
+
+        private string[] CaptureValues()
+        {
+            UltraTextEditor[] editors = GetEditors();
+            string[] values = new string[editors.Length];
+            for (int i = 0; i < editors.Length; i++)
+            {
+                // Same rule as the getter: a Value that is not a string counts as blank.
+                values[i] = editors[i].Value as string ?? string.Empty;
+            }
+            return values;
+        }
+
+        private void ultraTextEditor_ValueChanged(object sender, EventArgs e)
+        {
+            if (_updatingEditors) return;
+
+            EventHandler handler = AddressChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -114,7 +203,8 @@
         /// <summary>
         /// Labels sit in a 93-pixel column at x=0 and editors in a 171-pixel column at x=99,
         /// anchored left and right so they widen with the control. Rows step by 29 pixels (editor
-        /// tops 5, 34, 63, 92, 121, 150), and tab order follows the rows.
+        /// tops 5, 34, 63, 92, 121, 150), and tab order follows the rows. Every editor's
+        /// ValueChanged goes to ultraTextEditor_ValueChanged, which raises AddressChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,6 +265,7 @@
             this.ultraTextEditorCountry.Name = "ultraTextEditorCountry";
             this.ultraTextEditorCountry.Size = new Size(171, 21);
             this.ultraTextEditorCountry.TabIndex = 11;
+            this.ultraTextEditorCountry.ValueChanged += new System.EventHandler(this.ultraTextEditor_ValueChanged);
             // 
             // ultraTextEditorStreet1
             // 
@@ -183,6 +274,7 @@
             this.ultraTextEditorStreet1.Name = "ultraTextEditorStreet1";
             this.ultraTextEditorStreet1.Size = new Size(171, 21);
             this.ultraTextEditorStreet1.TabIndex = 1;
+            this.ultraTextEditorStreet1.ValueChanged += new System.EventHandler(this.ultraTextEditor_ValueChanged);
             // 
             // ultraLabelCountry
             // 
@@ -201,6 +293,7 @@
             this.ultraTextEditorPostCode.Name = "ultraTextEditorPostCode";
             this.ultraTextEditorPostCode.Size = new Size(171, 21);
             this.ultraTextEditorPostCode.TabIndex = 9;
+            this.ultraTextEditorPostCode.ValueChanged += new System.EventHandler(this.ultraTextEditor_ValueChanged);
             // 
             // ultraLabelStreet1
             // 
@@ -239,6 +332,7 @@
             this.ultraTextEditorStateProv.Name = "ultraTextEditorStateProv";
             this.ultraTextEditorStateProv.Size = new Size(171, 21);
             this.ultraTextEditorStateProv.TabIndex = 7;
+            this.ultraTextEditorStateProv.ValueChanged += new System.EventHandler(this.ultraTextEditor_ValueChanged);
             // 
             // ultraTextEditorStreet2
             // 
@@ -247,6 +341,7 @@
             this.ultraTextEditorStreet2.Name = "ultraTextEditorStreet2";
             this.ultraTextEditorStreet2.Size = new Size(171, 21);
             this.ultraTextEditorStreet2.TabIndex = 3;
+            this.ultraTextEditorStreet2.ValueChanged += new System.EventHandler(this.ultraTextEditor_ValueChanged);
             // 
             // ultraLabelStateProv
             // 
@@ -275,6 +370,7 @@
             this.ultraTextEditorCity.Name = "ultraTextEditorCity";
             this.ultraTextEditorCity.Size = new Size(171, 21);
             this.ultraTextEditorCity.TabIndex = 5;
+            this.ultraTextEditorCity.ValueChanged += new System.EventHandler(this.ultraTextEditor_ValueChanged);
             // 
             // AddressControl
             //
